When an import breaks into several acquisition groups, nothing tells the user why a new group began. Cohorts split either because acquisition or processing conditions differ, or because the gradient runs back past its start, but the only trace of the conditions is a hash nobody can read. Every group after the first should carry one Spanish evidence sentence giving the reason: which conditions changed from the previous group, with short values shown and long lists abridged, or which gradient values caused the turn. The first group gets no such sentence. Where groups split, and their keys, must stay exactly as today.

The loop in Group closes a cohort on either of two conditions, cohortChanged or directionReversed. At that moment it knows exactly which one fired and holds both the last item of the old cohort and the first item of the new one. Then it adds the cohort to the list, starts an empty one and resets its state, so the reason is lost. CreateGroup receives only the items and has no way to recover it.

The conditions themselves are also out of reach afterwards. Describe joins the source set, the classification and the acquisition key into identity, and what it stores is Hash(identity). Two different hashes say that something differs and nothing more. Someone who expected one ramp and got two has to compare the parameters by hand, and the candidates include every delay, every pulse, the frequencies, the solvent and the processing axis.

Take two spectra that match in everything except RG, 101 in one and 203 in the other. Under the present lines they land in two groups and neither says why. Under the new lines the second group gains the evidence "Bloque separado del anterior por condiciones distintas (anterior → este): RG: 101 → 203." The first group gains nothing, because it has no predecessor.

Now take one set of conditions with gradients 10, 20, 30 and then 5. The direction is upward, 5 lies below both 30 and the starting 10, so the loop opens a new cohort at 5. Today that happens silently. With the change, the second group says that |g| goes from 30 % to 5 % and reaches or passes the initial value of 10 %. The three numbers are lastMagnitude, magnitude and startMagnitude, all still in scope at the split, provided the sentence is built before startMagnitude is reset to NaN.

Both conditions can hold for the same item. I let the changed key win, since a different key splits the cohort whatever the gradient does, and a sentence about the gradient would send the reader to the wrong cause. The gradient sentence is therefore used only when the key is the same on both sides.

The sentence belongs in the evidence list and not among the messages. The messages nearby describe things to review, such as temperature drift, whereas a split between two sets of conditions is normal behaviour. Evidence already takes Spanish prose about how the group was read, for instance the TE interval, so one more line fits there. I leave the diagnostic codes alone for the same reason.

To name the differences I need the ingredients of the key before they are hashed, so each Description carries a list of named parts. The tempting alternative is to rebuild the key from that list and have a single source for everything. I reject it because it would change the hashed text, and keys or identities derived from it are probably compared or saved elsewhere. The string that goes into Hash has to stay character for character the same.

What I can share safely are the two fingerprints. The supported parameters become parts named by their upper-case key, and the fingerprint joins them again as name, equals sign and value with semicolons, in the same order. The processing fingerprint is the seven part values joined by slashes, which is what the present concatenation produces: four scalars, the point count, the first ppm and the last ppm. The waveform and pulse-program hashes keep their existing prefixes, and an absent one still contributes empty text.

The D and P arrays need some care. Their canonical form is a first index, a colon and the comma-separated values, and printing two whole arrays would bury the one entry that matters. I expand them into one part per element, so "0:1,0.5" becomes D0 with 1 and D1 with 0.5. A change in one delay then reads as that delay's own number with its old and new values. Since the first index and every value are represented, two different canonical arrays always differ in at least one part.

Some parts exist on one side only. Between two complete descriptions that is a real difference, for example a longer D array, and the missing side reads "ausente". Between a complete and an incomplete description it would mislead, because the incomplete one is described only by its source, its classification and its experiment, even if it does have a pulse program. The same applies when the source kinds differ, since a 2rr file is identified by path and the others by sample root and processing number. In those two cases I report only the names both sides have, and the completeness or source-kind part itself still explains the split.

Length has to be bounded. A SHA-256 in hex has 64 characters and a list parameter can be longer still, so when either value exceeds 40 characters the sentence says only that the part differs. At most six changes are listed, followed by a count of the rest. I place NS ahead of the arrays so that two D arrays of different length cannot push it out of the six.

One corner remains where the keys differ and no part does. NUC1 is covered by the supported parameters, whose text has its whitespace collapsed, while the key also contains the trimmed nucleus with its inner spacing intact. Two spellings that differ only in that spacing split the cohort without a visible difference. A generic sentence covers this, so every later group still has a reason and never an empty list of changes.

For callers, Group keeps its signature, and the view model and the undo history go on calling it as they do now. What they notice is one extra entry in Evidence on each group after the first. An import that gives a single group, like the one the Bruker series test expects, gets no extra entry. Any check that compares the whole evidence of a later group would need the new sentence, and that still has to be looked up.

Tests should pin the RG pair with its exact sentence, the 10, 20, 30, 5 sequence with its three numbers, and the absence of a reason on the first group. Beyond those I want a case with both causes at once that reports the conditions, a complete spectrum next to an incomplete one that mentions only the metadata and whatever else both sides describe, and more than six differences ending in the count. A fixed key recorded before the change should also come out identical, since that is the promise most easily broken by touching the fingerprints.

@@ -40,7 +40,9 @@
             .ToArray();
         // The loop state below describes only the open cohort: direction is the first nonzero step
         // (+1 or −1), and startMagnitude is the magnitude of the cohort's first item.
-        var cohorts = new List<List<Description>>();
+        // startReason says why the open cohort left the one before it, and is empty for the first.
+        var cohorts = new List<(List<Description> Items, string StartReason)>();
+        string startReason = "";
         var cohort = new List<Description>();
         int direction = 0;
         double startMagnitude = double.NaN;
@@ -61,7 +63,12 @@
                     : Compare(magnitude, startMagnitude) >= 0.0);
             if (cohortChanged || directionReversed)
             {
-                cohorts.Add(cohort);
+                cohorts.Add((cohort, startReason));
+                // A changed key splits the cohort whatever the gradient does, so it is the reason
+                // given when both conditions hold.
+                startReason = cohortChanged
+                    ? KeyChangeReason(cohort[^1], item)
+                    : ReversalReason(lastMagnitude, magnitude, startMagnitude);
                 cohort = [];
                 direction = 0;
                 startMagnitude = double.NaN;
@@ -76,12 +83,12 @@
         }
 
         // Flushes the last open cohort. An empty input gives no cohorts and an empty result.
-        if (cohort.Count > 0) cohorts.Add(cohort);
+        if (cohort.Count > 0) cohorts.Add((cohort, startReason));
 
         // Ramps are numbered only among ramp groups, in output order. For groups [ramp, other,
         // ramp] the labels get "Rampa 1" and "Rampa 2", RampIndex is 1, 0 and 2, and RampCount is
         // 2 on every group.
-        AcquisitionGroup[] groups = cohorts.Select(CreateGroup).ToArray();
+        AcquisitionGroup[] groups = cohorts.Select(entry => CreateGroup(entry.Items, entry.StartReason)).ToArray();
         int rampCount = groups.Count(group => group.IsRamp);
         int rampIndex = 0;
         return groups.Select(group =>
@@ -98,9 +105,10 @@
 
     /// <summary>
     /// Takes labels, parameters and classification from the cohort's first item. Group never passes
-    /// an empty cohort, so cohort[0] always exists.
-    /// </summary>
-    private static AcquisitionGroup CreateGroup(List<Description> cohort)
+    /// an empty cohort, so cohort[0] always exists. A non-empty startReason is added to the
+    /// evidence.
+    /// </summary>
+    private static AcquisitionGroup CreateGroup(List<Description> cohort, string startReason)
     {
         Description first = cohort[0];
         string[] experiments = cohort.Select(entry => entry.Experiment).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
@@ -180,6 +188,7 @@
         var importDiagnostics = cohort.SelectMany(e => e.Spectrum.Acquisition?.Diagnostics ?? [])
             .Select(d => d.Code).ToList();
         var evidence = cohort.SelectMany(e => e.Spectrum.Acquisition?.Evidence ?? []).ToList();
+        if (startReason.Length > 0) evidence.Add(startReason);
         // More than 0.1 K of spread is flagged but does not split the cohort. The 1e-9 margin
         // stops a spread of exactly 0.1 K from being flagged through rounding.
         if (temperatures.Length != 0 && temperatures.Max() - temperatures.Min() > 0.1 + 1.0e-9)
@@ -350,7 +359,76 @@
 
     private sealed record Description(Spectrum Spectrum, string Experiment, string Pulse, JcampParameters Parameters,
         bool HasMetadata, string Key, string SourceKind, string SampleRoot, string AcquisitionPath,
-        string ProcessingPath, int? ProcessingNumber, string Classification);
+        string ProcessingPath, int? ProcessingNumber, string Classification, IReadOnlyList<KeyPart> KeyParts);
+
+    /// <summary>
+    /// One named ingredient of the cohort key, kept readable because the key itself is a hash.
+    /// </summary>
+    private sealed record KeyPart(string Name, string Value);
+
+    /// <summary>
+    /// Limits for the split explanation: changes listed by name, and characters of a value that
+    /// is still worth printing. A hash or a long list is only reported as different.
+    /// </summary>
+    private const int MaximumShownChanges = 6;
+    private const int MaximumShownValueLength = 40;
+
+    /// <summary>
+    /// Explains a split caused by a different cohort key by naming the parts that changed.
+    /// </summary>
+    private static string KeyChangeReason(Description previous, Description current)
+    {
+        // Incomplete metadata and 2rr files are described by other part names. Across such a
+        // boundary a name found on one side only is not a difference in the conditions.
+        bool sameNames = previous.HasMetadata == current.HasMetadata &&
+                         previous.SourceKind == current.SourceKind;
+        var changes = new List<string>();
+        foreach (string name in previous.KeyParts.Concat(current.KeyParts)
+                     .Select(part => part.Name).Distinct(StringComparer.Ordinal))
+        {
+            string? before = previous.KeyParts.FirstOrDefault(part => part.Name == name)?.Value;
+            string? after = current.KeyParts.FirstOrDefault(part => part.Name == name)?.Value;
+            if (before == after || (!sameNames && (before == null || after == null))) continue;
+            bool tooLong = before?.Length > MaximumShownValueLength || after?.Length > MaximumShownValueLength;
+            changes.Add(tooLong
+                ? name + ": difiere"
+                : name + ": " + ShownValue(before) + " → " + ShownValue(after));
+        }
+
+        // The key keeps the inner spacing of NUC1 and the parts do not, so a key can differ
+        // without any visible change.
+        if (changes.Count == 0)
+            return "Bloque separado del anterior: la clave de adquisición es distinta.";
+        string shown = string.Join("; ", changes.Take(MaximumShownChanges));
+        if (changes.Count > MaximumShownChanges)
+            shown += $"; y {changes.Count - MaximumShownChanges} más";
+        return "Bloque separado del anterior por condiciones distintas (anterior → este): " + shown + ".";
+    }
+
+    /// <summary>
+    /// Tells a part that is absent from one that is present but empty.
+    /// </summary>
+    private static string ShownValue(string? value)
+        => value == null ? "ausente" : value.Length == 0 ? "sin valor" : value;
+
+    /// <summary>
+    /// Explains a split caused by the gradient turning back to or past the start of its run.
+    /// </summary>
+    private static string ReversalReason(double last, double next, double start)
+        => "Bloque separado del anterior por retroceso del gradiente: |g| pasa de " +
+           last.ToString("G8", Invariant) + " % a " + next.ToString("G8", Invariant) +
+           " % y alcanza o rebasa el valor inicial de " + start.ToString("G8", Invariant) + " %.";
+
+    /// <summary>
+    /// Splits a CanonicalArray text into one part per element: "0:1,0.5" for D gives D0 and D1.
+    /// </summary>
+    private static IEnumerable<KeyPart> ArrayParts(string name, string canonical)
+    {
+        int separator = canonical.IndexOf(':');
+        int first = int.Parse(canonical[..separator], Invariant);
+        return canonical[(separator + 1)..].Split(',')
+            .Select((value, offset) => new KeyPart(name + (first + offset).ToString(Invariant), value));
+    }
 
     /// <summary>
     /// Builds one spectrum's grouping facts. The cohort key joins the 2rr set, the classification
@@ -418,18 +496,22 @@
             : (sourceKind + "|" + sampleRoot + "|" + processingNumber);
         // Fingerprints the listed acquisition parameters in case-insensitive key order, plus the
         // waveform and pulse-program hashes, so a change in any of them splits cohorts.
-        string supportedParameters = string.Join(";", parameters.Values.Keys
+        KeyPart[] supportedParts = parameters.Values.Keys
             .Where(k => Regex.IsMatch(k, @"^(CPDPRG\d*|(O|BF|SFO|NUC)\d+|L|CNST|VDLIST|VPLIST|VTLIST|VCLIST|FQ\d+LIST|PARMODE|AQSEQ|TEG|GPNAM\d*|PROBHD|PROBID|INSTRUM)$", RegexOptions.IgnoreCase))
-            .Order(StringComparer.OrdinalIgnoreCase).Select(k => k.ToUpperInvariant() + "=" + Value(k))) +
-            "|waveform=" + spectrum.Acquisition?.WaveformEvidence?.Sha256 +
-            "|pulseprogram=" + spectrum.Acquisition?.PulseProgramFileSha256;
+            .Order(StringComparer.OrdinalIgnoreCase).Select(k => new KeyPart(k.ToUpperInvariant(), Value(k))).ToArray();
+        string waveformHash = $"{spectrum.Acquisition?.WaveformEvidence?.Sha256}";
+        string pulseProgramHash = $"{spectrum.Acquisition?.PulseProgramFileSha256}";
+        string supportedParameters = string.Join(";", supportedParts.Select(part => part.Name + "=" + part.Value)) +
+            "|waveform=" + waveformHash + "|pulseprogram=" + pulseProgramHash;
         JcampParameters processing = JcampParameters.FromValues(spectrum.Acquisition?.ProcessingParameters ?? []);
         // Adds the processing scalars, the point count and the first and last ppm, so spectra
         // processed on different axes do not group together.
-        string processingFingerprint = string.Join("/", new[] { "SI", "SF", "SW_p", "OFFSET" }.Select(
-            key => processing.Scalar(key)?.ToString("R", Invariant) ?? ""))
-            + "/" + spectrum.Ppm.Length + "/" + spectrum.Ppm.FirstOrDefault().ToString("R", Invariant)
-            + "/" + spectrum.Ppm.LastOrDefault().ToString("R", Invariant);
+        var processingParts = new[] { "SI", "SF", "SW_p", "OFFSET" }
+            .Select(name => new KeyPart(name, processing.Scalar(name)?.ToString("R", Invariant) ?? "")).ToList();
+        processingParts.Add(new KeyPart("puntos", spectrum.Ppm.Length.ToString(Invariant)));
+        processingParts.Add(new KeyPart("primer ppm", spectrum.Ppm.FirstOrDefault().ToString("R", Invariant)));
+        processingParts.Add(new KeyPart("último ppm", spectrum.Ppm.LastOrDefault().ToString("R", Invariant)));
+        string processingFingerprint = string.Join("/", processingParts.Select(part => part.Value));
         // Without full metadata, the key falls back to the source experiment, so each such
         // experiment forms its own cohort.
         string key = hasMetadata
@@ -438,9 +520,41 @@
                 parameters.Scalar("TE").HasValue) : "missing|" + source;
         string identity = string2rrSet + "|" + classification + "|" + key;
         string cohortKey = Hash(identity);
+        // Names the same ingredients as identity, so a split can be explained. Anything added to
+        // the key needs a part here too. NUC1 is already among supportedParts.
+        var keyParts = new List<KeyPart> { new("origen", sourceKind) };
+        if (sourceKind == "bruker-2rr")
+        {
+            keyParts.Add(new KeyPart("fichero 2rr", path));
+        }
+        else
+        {
+            keyParts.Add(new KeyPart("muestra", sampleRoot));
+            keyParts.Add(new KeyPart("procesado", processingNumber?.ToString(Invariant) ?? ""));
+        }
+        keyParts.Add(new KeyPart("clasificación", classification));
+        keyParts.Add(new KeyPart("metadatos", hasMetadata ? "completos" : "incompletos"));
+        if (hasMetadata)
+        {
+            keyParts.Add(new KeyPart("PULPROG", pulse!.ToLowerInvariant()));
+            keyParts.Add(new KeyPart("NS", scans!.Value.ToString("R", Invariant)));
+            keyParts.AddRange(ArrayParts("D", duration!));
+            keyParts.AddRange(ArrayParts("P", pulseTime!));
+            keyParts.Add(new KeyPart("SOLVENT", Value("SOLVENT").ToLowerInvariant()));
+            keyParts.Add(new KeyPart("RG", Value("RG")));
+            keyParts.Add(new KeyPart("TE registrada", parameters.Scalar("TE").HasValue ? "sí" : "no"));
+            keyParts.AddRange(supportedParts);
+            keyParts.Add(new KeyPart("forma de onda", waveformHash));
+            keyParts.Add(new KeyPart("contenido del programa de pulsos", pulseProgramHash));
+            keyParts.AddRange(processingParts);
+        }
+        else
+        {
+            keyParts.Add(new KeyPart("experimento", source));
+        }
         return new Description(spectrum, source, pulse ?? "desconocido", parameters, hasMetadata,
             cohortKey, sourceKind, sampleRoot, acquisitionPath, processingPath,
-            processingNumber, classification);
+            processingNumber, classification, keyParts);
     }
 
     /// <summary>
